When the online area is wired up, a renamed or missing object gives no usable message: nothing says which name was looked for, and a same-named object elsewhere in the scene is taken without a word. An online board without its camera preset is equally quiet. We want the log to name what is missing, misplaced or duplicated in the online room, to say when OnlineButton does not already hold the main camera, and to state briefly what each canvas starts with and that wiring finished. What gets built and wired must stay the same.

WireOnlineArea is a row of lookups by name, each followed at once by a member access. The camera presets go through Make.Find and then .transform, and the boards, canvases, service and match rows go through the generic Make.Find and then an assignment to gameMGMT or GameMNGR. When a lookup yields nothing, the best the present lines can offer is probably a null reference somewhere in this method. The name that failed is in the source, not in the message.

The names are also a loose contract. The strings used here have to match strings given where the objects are made, and the compiler checks none of that. A rename on one side leaves the other compiling happily. That makes the name the one fact worth having in the log, and it is the fact the current code drops.

Take a concrete case: the preset OnlineCreateCamPos gets renamed. Today cam.onlineCreateCampos = Make.Find("OnlineCreateCamPos").transform fails, and I would expect a bare null reference with three similar lines to choose from. With the new lines the log first reads "Online wiring: no object named OnlineCreateCamPos." and then the same access fails as before. The failure is unchanged, but it now comes with its cause.

I considered skipping the missing object and carrying on, so that one run would list every problem. I decide against it. A half-wired online area would then start and fail later, on a click, far from the cause. The request is for diagnostics, so the point at which wiring stops should stay where it is, and the only difference should be a line in the log ahead of it.

I also considered putting the message into Make.Find itself. That helper is probably used by other areas of the scene, and it knows nothing about which room an object should belong to. A small pair of local lookups, one for plain objects and one for components, keeps the change here. The generic one is constrained to MonoBehaviour, because every type looked up in this method is a script and that should satisfy whatever constraint Make.Find<T> carries. It is still to be checked whether Make.Find returns null or throws by itself; if it throws, its own exception comes through as it does now and my error line simply never runs.

A wrong match is worse than a missing one, because nothing fails. If some other part of the scene also had a CanvasMGMT on an object called JoinCanvas, the present line would hand the camera to whichever one the lookup returns, and the online one might stay unwired. So the lookups take the room as well, and warn when the object found is not a child of it. Main Camera and OnlineButton pass null there, since the comments say that they come from BuildMenuArea and they have no business being in the online room.

The room for that check is itself found by name, and this is a new lookup that the old method did not need. I do not want a diagnostic to become a new way to fail, so a null result is tolerated: the missing room is logged, the placement check is skipped, and the assignments go ahead as they do today.

Placement does not cover two objects of the same name inside the room, as both would pass. For that I add a check at the end of BuildOnlineArea, once the last button has its listener. It walks every transform under the room, inactive ones included because some panels start hidden, and warns once for each name that stands more than once. Two sets are enough for this: one for names seen and one for names already reported, so three objects called Match1 give one warning and not two. It closes with a count of distinct names, the room's own included.

OnlineButton deserves its own message. The comment says it already got the camera in BuildMenuArea and that the line only fills the field when it is still empty. Today that repair happens without a trace, so a broken menu setup would be hidden by it. I keep the fill exactly as it is and log a warning beside it. There is a third state that the present condition ignores: the field is set, but to something other than the camera. The code leaves that value alone and so do I, but the log now names it.

The component on the camera is a similar trap. camera.GetComponent<CamMGMT>() can return null, and then the first preset assignment fails in a way that looks just like a missing preset. A separate error for that case tells the two apart before the assignment is reached.

In OnlineBoard, the preset comes from room.Find, which, as the comment there says, searches direct children only. Moving the preset one level down would make it return null, and the board would simply keep an empty onlineCamPos, with no failure at this point at all. Since the assignment is quiet, an error naming the board and the room is the only sign anyone would get near the cause.

The canvas line is informational. Panels are held in UIObjects by index and the loop activates only those with i below 2, so the useful thing to print is index, name and state together. For a canvas named JoinCanvas with joinOrCreate 0 and panels Start, List and Pass, the present lines print nothing. The new ones print "Online canvas JoinCanvas (joinOrCreate 0): 0 Start shown, 1 List shown, 2 Pass hidden." I read the state from activeSelf and do not repeat the condition, so the line reports what was actually set.

On volume, a healthy start gives one line per canvas, one for the names and one when wiring ends, all at plain log level. Warnings and errors appear only when something is off, so they stay worth reading. The two methods keep their signatures, and the scene setup that calls BuildOnlineArea(game) and WireOnlineArea(game) needs nothing new. The one new import is System.Collections.Generic, for the sets.

A test should pin down that a normal build and wiring logs no warning or error and ends with the finishing line. Beyond that, I would rename one preset between building and wiring and expect its name in an error, add a second object with an existing name under the room and expect exactly one warning from the name check, and clear OnlineButton's gameMGMT to see both the warning and the camera filled in. Setting that field to another transform should leave it untouched and produce the other warning.

@@ -1,6 +1,7 @@
 // The main scene's online area: the online room at x = +40 with its camera presets, the join and
 // create boards, their canvases (match list, passcode and create panels) and the NetworkMGMT
 // stand-in for the matchmaking service. UI buttons run their methods through onClick.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -86,6 +87,9 @@
 		// Leaving a joined match: the service lets go and the join board takes the camera back and resets its canvas.
 		OnlineUIButton("LeaveButton", join.UIObjects[3].transform, new Vector3(0, -0.3f, 0), nwm.PlayerQuit)
 			.GetComponent<Button>().onClick.AddListener(room.Find("JoinBoard").GetComponent<onlineboard>().ExitfromJoin);
+
+		// Everything is in place now, so a name given twice can be told before the wiring looks for it.
+		ReportOnlineNames(room);
 	}
 
 	/// <summary>
@@ -94,25 +98,40 @@
 	/// </summary>
 	static void WireOnlineArea(GameMGMT game)
 	{
-		GameObject camera = Make.Find("Main Camera");
+		// The room only serves the check that the objects found belong to it. Without it that
+		// check is left out and the wiring goes on.
+		GameObject roomObject = OnlineFind("OnlineRoom", null);
+		Transform room = roomObject == null ? null : roomObject.transform;
+		// Main Camera and OnlineButton come from BuildMenuArea, so no room is given for them.
+		GameObject camera = OnlineFind("Main Camera", null);
 		CamMGMT cam = camera.GetComponent<CamMGMT>();
-		cam.onlineCampos = Make.Find("OnlineCamPos").transform;
-		cam.onlineJoinCampos = Make.Find("OnlineJoinCamPos").transform;
-		cam.onlineCreateCampos = Make.Find("OnlineCreateCamPos").transform;
-		MenuSimpleButton online = Make.Find<MenuSimpleButton>("OnlineButton");
+		if (cam == null) Debug.LogError("Online wiring: " + camera.name + " has no CamMGMT to take the camera presets.");
+		cam.onlineCampos = OnlineFind("OnlineCamPos", room).transform;
+		cam.onlineJoinCampos = OnlineFind("OnlineJoinCamPos", room).transform;
+		cam.onlineCreateCampos = OnlineFind("OnlineCreateCamPos", room).transform;
+		MenuSimpleButton online = OnlineFind<MenuSimpleButton>("OnlineButton", null);
 		// OnlineButton already got the camera in BuildMenuArea, so this only fills it when it is
-		// still empty.
-		if (online.gameMGMT == null) online.gameMGMT = camera.transform;
-		Make.Find<MenuSimpleButton>("OnlineBackButton").gameMGMT = camera.transform;
-		Make.Find<onlineboard>("JoinBoard").gameMGMT = camera.transform;
-		Make.Find<onlineboard>("CreateBoard").gameMGMT = camera.transform;
-		Make.Find<CanvasMGMT>("JoinCanvas").gameMGMT = camera.transform;
-		Make.Find<CanvasMGMT>("CreateCanvas").gameMGMT = camera.transform;
+		// still empty. Any other value is kept and only told in the log.
+		if (online.gameMGMT == null)
+		{
+			Debug.LogWarning("Online wiring: OnlineButton had no gameMGMT yet and gets " + camera.name + ".");
+			online.gameMGMT = camera.transform;
+		}
+		else if (online.gameMGMT != camera.transform)
+		{
+			Debug.LogWarning("Online wiring: OnlineButton keeps gameMGMT " + online.gameMGMT.name + ", which is not the main camera.");
+		}
+		OnlineFind<MenuSimpleButton>("OnlineBackButton", room).gameMGMT = camera.transform;
+		OnlineFind<onlineboard>("JoinBoard", room).gameMGMT = camera.transform;
+		OnlineFind<onlineboard>("CreateBoard", room).gameMGMT = camera.transform;
+		OnlineFind<CanvasMGMT>("JoinCanvas", room).gameMGMT = camera.transform;
+		OnlineFind<CanvasMGMT>("CreateCanvas", room).gameMGMT = camera.transform;
 		// NetworkMGMT and the four match rows get the GameMNGR object, while the boards and
 		// canvases get the camera.
-		Make.Find<NetworkMGMT>("NetworkMGMT").gameMGMT = game.gameObject;
+		OnlineFind<NetworkMGMT>("NetworkMGMT", room).gameMGMT = game.gameObject;
 		// Match0 to Match3 are the row names given in BuildOnlineArea.
-		for (int i = 0; i < 4; i++) Make.Find<ListGameButton>("Match" + i).GameMNGR = game.gameObject;
+		for (int i = 0; i < 4; i++) OnlineFind<ListGameButton>("Match" + i, room).GameMNGR = game.gameObject;
+		Debug.Log("Online wiring: finished with camera " + camera.name + " and game object " + game.name + ".");
 	}
 
 	static GameObject OnlineText(string name, Transform parent, string text)
@@ -120,6 +139,45 @@
 		GameObject go = Make.Obj(name, parent, Vector3.zero);
 		go.AddComponent<Text>().text = text;
 		return go;
+	}
+
+	/// <summary>Make.Find that logs the name when nothing is found. The object should be in the given room, if any.</summary>
+	static GameObject OnlineFind(string name, Transform room)
+	{
+		GameObject found = Make.Find(name);
+		if (found == null) Debug.LogError("Online wiring: no object named " + name + ".");
+		else WarnOutsideOnlineRoom(name, found.transform, room);
+		return found;
+	}
+
+	/// <summary>The same for a component, whose type is logged along with the name.</summary>
+	static T OnlineFind<T>(string name, Transform room) where T : MonoBehaviour
+	{
+		T found = Make.Find<T>(name);
+		if (found == null) Debug.LogError("Online wiring: no " + typeof(T).Name + " on an object named " + name + ".");
+		else WarnOutsideOnlineRoom(name, found.transform, room);
+		return found;
+	}
+
+	static void WarnOutsideOnlineRoom(string name, Transform found, Transform room)
+	{
+		if (room == null || found.IsChildOf(room)) return;
+		Debug.LogWarning("Online wiring: " + name + " was found outside " + room.name + ", with top object " + found.root.name + ".");
+	}
+
+	/// <summary>Warns once for each name that stands more than once in the room, as the wiring goes by name.</summary>
+	static void ReportOnlineNames(Transform room)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		HashSet<string> repeated = new HashSet<string>();
+		// Some panels start hidden, so inactive objects are searched too.
+		foreach (Transform t in room.GetComponentsInChildren<Transform>(true))
+		{
+			if (!seen.Add(t.name) && repeated.Add(t.name))
+				Debug.LogWarning("Online build: the name " + t.name + " stands more than once in " + room.name + ".");
+		}
+		// The count includes the room's own name.
+		Debug.Log("Online build: " + room.name + " has " + seen.Count + " names, " + repeated.Count + " of them repeated.");
 	}
 
 	static GameObject OnlineUIButton(string name, Transform parent, Vector3 pos, UnityAction onClick)
@@ -146,6 +204,11 @@
 			// starts with PasscodePanel and JoiningPanel hidden.
 			c.UIObjects[i].SetActive(i < 2);
 		}
+		// Panels are kept by number, so the log gives each number with its name and state.
+		string[] states = new string[panels.Length];
+		for (int i = 0; i < panels.Length; i++)
+			states[i] = i + " " + panels[i] + (c.UIObjects[i].activeSelf ? " shown" : " hidden");
+		Debug.Log("Online canvas " + name + " (joinOrCreate " + joinOrCreate + "): " + string.Join(", ", states) + ".");
 		return c;
 	}
 
@@ -183,5 +246,8 @@
 		// room.Find searches direct children only, which works because the preset was made a
 		// direct child of room.
 		b.onlineCamPos = room.Find("OnlineCamPos");
+		// Nothing fails here without the preset, so the log has to tell it.
+		if (b.onlineCamPos == null)
+			Debug.LogError("Online build: " + name + " found no OnlineCamPos directly under " + room.name + ".");
 	}
 }
